The code that builds the hero catalogue is harder to follow than the job it does. The display entries sit in an untyped collection of one-element arrays, and the order (owned heroes first, then ascending quality) is spread over two near-identical grouping loops that each copy their results by hand. Anyone changing the sort has to do it twice and gets no help from the compiler on what the list holds. Make the list typed and state the order once. What the panel shows, its order, what each cell receives and the scroll range must stay as they are.

InitModel does a simple job. It turns the hero configs for the current filter into BookSoulModel entries, puts the owned ones first, sorts by quality and tells the wrap content how far it may scroll. The present code takes four passes and three collections to get there. It fills m_listTmpModels, regroups it twice into model.souls, and then copies model.souls into argList with every entry boxed in its own object array. None of those steps is wrong, but the rule they implement is not written down anywhere except in a comment.

The two grouping loops are the worst part. Each calls GroupBy on isHas and then filters the groups by key, so each loop body runs at most once and the outer foreach is a loop in name only. Inside, a query sorts by cfgVo.quality, is copied to a list, and is added item by item. The loops differ only in the key comparison. Changing the sort means making the same change in both, and missing one would leave owned and unowned heroes ordered by different rules.

The second weakness is argList itself. It is an ArrayList, so its type says nothing about its contents, and its summary comment has to explain that each element is an object[] holding one BookSoulModel. That wrapping is really a detail of how BookItem receives its data, yet it shapes the panel's main list. I want the list to hold BookSoulModel directly and the wrapping to happen at the single call that needs it.

For the order, I use OrderByDescending on isHas followed by ThenBy on cfgVo.quality. True sorts after false, so descending puts owned heroes first. LINQ's ordering is stable, so heroes that tie on both keys keep the order in which the pool supplies them. The present query sorts inside each group with the same stable ordering, and GroupBy keeps source order within a group, so the two forms agree on ties as well.

Take four configs in pool order: id 11 unowned with quality 1, id 12 owned with quality 3, id 13 owned with quality 1, and id 14 unowned with quality 1. The present loops append 13 and 12 from the owned group, then 11 and 14 from the other, giving 13, 12, 11, 14. The single ordering compares ownership first and gives 13, 12 and then 11, 14, with the tie between 11 and 14 settled by pool order. The result is the same list.

Building the entries can be a Select over t with an object initializer, in place of a ForEach that mutates a temporary. The expression is lazy, so I need to be sure HasHero is not asked more often than now. The ordering buffers its source once and ToList enumerates the whole chain once, so there is still one lookup per config. I do not enumerate the intermediate sequence anywhere else, and the record found by that lookup is stored in dbSoul just as before.

I considered a Concat of two filtered and sorted sequences, which is closer to the present shape. It would still write the quality sort twice, and over a lazy source it would run the lookups twice as well. The chained keys say the rule in one place. One thing still has to be checked: if the game ships to a platform that compiles ahead of time on an old runtime, ThenBy with a value-type key deserves a run on a device.

The wrapping in InitItem needs some care. Today argList[nIndex] has the static type object, whatever it holds at run time. If I passed a fresh array expression straight to InitModel on the item, and that method happened to have a params overload, the call could bind differently. Holding the array in a local declared as object keeps the argument's static type, and BookItem still gets a one-element array with the soul in it. The cost is one tiny array each time a shown cell is filled, in place of one per hero on each rebuild, which I accept.

I could drop the second list altogether and let InitItem read model.souls. I prefer not to, because model is a public field that stays null until InitModel has run, whereas argList starts out empty, so a cell callback arriving early simply hides the cell. A typed list that also starts empty keeps that. Clearing it and using AddRange also keeps it a separate copy, so replacing or altering model.souls from outside does not change what the cells show until the next rebuild.

The scroll range has an odd special case that has to survive. With one entry, argList.Count - 1 equals 0 and maxIndex becomes 1, and InitItem hides the extra slot because index 1 is not below a count of 1. With five entries maxIndex is 4, and with none it is -1. Comparing the count with 1 and otherwise subtracting one gives 1, 4 and -1 for the same inputs, and it reads as the exception it is. The single-hero case is a real one, since the tests expect a list that contains only 5103.

I leave the way t is obtained alone. For the ALL filter the list from getListByType is cleared before PlayerHeroList replaces it, and whether that clear touches something the pool shares would have to be settled separately. The System.Collections import is there only for ArrayList and can go with it. The header and field comments that name argList or describe its boxed entries have to follow the new name and type, or they would mislead.

Nothing a caller relies on moves. model.souls remains a List of BookSoulModel, so the existing GetRange and ConvertAll assertions on soulId compile and should see the same order. A useful test pins a mix of owned and unowned heroes with equal qualities, checking both the ownership split and the stability of ties. A second one should hold the range end at 1 for a single hero and at -1 for an empty result, and confirm that the cell at index 1 is hidden in the single case.

@@ -1,12 +1,11 @@
 /*
  * Shows a filterable catalogue of hero configs in a recycled NGUI UIWrapContent list. InitWidget
  * hooks every button to BtnClick and points the wrap content's item callback at InitItem. OnEnable
- * and each click then call InitModel, which rebuilds argList from the hero config pool for the
+ * and each click then call InitModel, which rebuilds shownSouls from the hero config pool for the
  * current bingZhongType, owned heroes first. InitItem fills each recycled cell by index from
- * argList. InitModel also sets isviewView, so the next OnLateUpdate restores a stored scroll
+ * shownSouls. InitModel also sets isviewView, so the next OnLateUpdate restores a stored scroll
  * offset and re-wraps the cells.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,10 +38,10 @@
     private bool isviewView = false;
     private bool isonCreateSoulView = false;
     /// <summary>
-    /// Each entry is an object[] holding one BookSoulModel, in display order; InitItem indexes it
-    /// by the cell's data index.
-    /// </summary>
-    ArrayList argList = new ArrayList();
+    /// The heroes on show, in display order; InitItem indexes it by the cell's data index. It
+    /// starts empty, so cells initialised before the first InitModel are hidden.
+    /// </summary>
+    List<BookSoulModel> shownSouls = new List<BookSoulModel>();
     /// <summary>
     /// wrapContent is only assigned here and InitModel writes to it, so this must run before
     /// OnEnable or any click.
@@ -124,12 +123,14 @@
     /// </summary>
     void InitItem(GameObject go, int wrapIndex, int nIndex)
     {
-        // Cells past the end of argList are hidden rather than filled.
-        if (nIndex < argList.Count)
+        // Cells past the end of shownSouls are hidden rather than filled.
+        if (nIndex < shownSouls.Count)
         {
             go.SetActive(true);
             var item = go.GetComponent<BookItem>();
-            item.InitModel(argList[nIndex]);
+            // BookItem receives its soul inside a one-element object[], passed as a plain object.
+            object itemArgs = new object[] { shownSouls[nIndex] };
+            item.InitModel(itemArgs);
         }
         else
         {
@@ -168,7 +169,6 @@
 
         model = new BookModel();
 
-        List<BookSoulModel> m_listTmpModels = new List<BookSoulModel>();
         // getListByType takes the enum's integer value; for ALL that result is cleared and
         // replaced.
         var t = StaticDataPool.configHeroPool.getListByType((int)bingZhongType);
@@ -177,45 +177,33 @@
             t.Clear();
             t= StaticDataPool.configHeroPool.PlayerHeroList();
         }
-        t.ForEach(s =>
-        {
-            var tt = new BookSoulModel();
-            tt.soulId = s.id;
-            tt.cfgVo = s;
+        // A hero counts as owned when DataPool returns a record for its id; the record is kept as
+        // dbSoul.
+        var souls = t.Select(s =>
+        {
             var dbSoul = Singleton<DataPool>.Instance.HasHero(s.id);
-            // A hero counts as owned when DataPool returns a record for its id; the record is kept
-            // as dbSoul.
-            tt.isHas = dbSoul != null ? true : false;
-            tt.dbSoul = dbSoul;
-            m_listTmpModels.Add(tt);
+            return new BookSoulModel
+            {
+                soulId = s.id,
+                cfgVo = s,
+                isHas = dbSoul != null,
+                dbSoul = dbSoul
+            };
         });
-        
-        model.souls = new List<BookSoulModel>();
-        // GroupBy yields at most one group per key, so this appends owned heroes once by ascending
-        // quality; the next loop does the same for unowned ones.
-        foreach (var soul in m_listTmpModels.GroupBy(x => x.isHas).Where(g => g.Key == true))
-        {
-            var tmp = from s in soul orderby s.cfgVo.quality select s;
-
-            foreach (var m in tmp.ToList()) model.souls.Add(m);
-        }
-        foreach (var soul in m_listTmpModels.GroupBy(x => x.isHas).Where(g => g.Key != true))
-        {
-            var tmp = from s in soul orderby s.cfgVo.quality select s;
-            foreach (var m in tmp.ToList()) model.souls.Add(m);
-        }
-        argList.Clear();
-        for (int i = 0; i < model.souls.Count; i++)
-        {
-            argList.Add(new object[] { model.souls[i] });
-        }
+
+        // Owned heroes first, then ascending quality; ties keep the order of the config list.
+        model.souls = souls
+            .OrderByDescending(x => x.isHas)
+            .ThenBy(x => x.cfgVo.quality)
+            .ToList();
+
+        shownSouls.Clear();
+        shownSouls.AddRange(model.souls);
+
         wrapContent.minIndex = 0;
         // One entry gives maxIndex 1 instead of 0 and InitItem hides the extra slot; an empty list
         // gives -1.
-        if (argList.Count - 1 == 0)
-            wrapContent.maxIndex = 1;
-        else
-            wrapContent.maxIndex = argList.Count - 1;
+        wrapContent.maxIndex = shownSouls.Count == 1 ? 1 : shownSouls.Count - 1;
         wrapContent.enabled = true;
 
         // Defers the scroll restore to the next OnLateUpdate.
